An operation endpoint can be looked up only under the one name it reports itself. Renaming an operation therefore breaks every client that still asks for the old name, unless a second endpoint class is written just to keep that name alive.

An endpoint class should be able to declare further names through an `OperationAlias` attribute, usable several times per class. A lookup by such a name, with the same HTTP method, returns the very same endpoint. The list of operations still shows each endpoint once, under its own name. A name that is already in use must be refused at registration, and a refused registration must leave nothing behind.

The registry identifies an endpoint by HTTP method and operation name, and both come from the endpoint itself: registration builds an OperationIdentifier from elem.Method and elem.OperationName and stores one entry under it. GetOperation builds the same kind of key from its arguments and asks _connectorOperations for it. One endpoint class therefore has exactly one name, and there is no way to say that another name means the same thing.

That hurts as soon as an operation is renamed. Take an endpoint that answers GET as "Status" and used to be called "Health". Today a lookup for GET and "Health" builds a key that is not in _connectorOperations, TryGetValue is false, and the branch returning value.Value is never reached. The only way round is a second endpoint class with the old name, which means a second cached instance and duplicated behaviour.

The first question is where the extra names are declared. Registration forwards its parameters array to CreateInstanceWithParametersAndAutoCompletion, so those values belong to the endpoint's constructor and an alias slipped in among them would be ambiguous. A separate method on the service would not help most users either: CoreModule obtains the service through IOperationEndpointService, so that interface would have to grow too. An attribute on the endpoint class avoids both problems. The name sits beside the class it describes, and existing registration calls pick it up without being rewritten.

The attribute has to be public although the service is internal, because endpoint classes probably live in other assemblies as well. It allows multiple uses, since an operation may have been renamed more than once. I make it non-inherited on purpose. If a base endpoint and a derived endpoint are both registered for the same method, an inherited alias would be claimed twice and the second registration would fail for a reason its author never wrote down. To match that, I read the attributes from typeof(TOperation) with inheritance switched off.

For storage, the tempting option is to put the same Lazy into _connectorOperations under every name. Lookup would then need no change at all, but the alias keys would become indistinguishable from real ones, and GetOperations lists the registered keys. Anything built from that listing would show one endpoint several times. I prefer a second dictionary, _operationAliases, that maps an alias key to the key the endpoint is registered under. The main dictionary keeps one entry per endpoint and the listing needs no filter.

Lookup then gains one step. GetOperation builds the key, replaces it with the target if it is an alias, and continues with the existing query. With the example above, GET and "Health" becomes the key for GET and "Status", and the caller receives value.Value from the same Lazy that a direct lookup uses, hence the same instance. A single step is enough, because the target stored for an alias is always the identifier of a registered operation and never another alias. GET and "Status" itself is not in the alias dictionary, so it takes the same path as today.

Aliases share the OperationIdentifier type with real names, so they follow the same case-insensitive comparison and "health" finds the endpoint too. They also share the operation's HTTP method. A POST lookup for "Health" matches no alias of a GET endpoint, which is what I want: the alias is another name for an operation, not a wider set of methods for it.

Conflicts deserve the most care, because a name now lives in one of two places. If registration kept asking only _connectorOperations.ContainsKey, a later operation called "Health" for GET would be accepted and then never be reachable, since the alias is resolved first. So the check on an operation's own name has to cover both dictionaries, and I put that into a small IsTaken helper. Such a registration gets the InvalidOperationException that a duplicate name already gets, with its text unchanged.

Each alias goes through the same helper, plus two checks within the class: it must differ from the endpoint's own name, and it must not be declared twice, counting names that differ only in case as equal. All of these are mistakes in the declaration, and I would rather fail at registration than quietly ignore them. The exception type stays InvalidOperationException, and the message names the offending alias, because with several attributes on a class the author needs to know which one clashes. It is in German like the neighbouring message.

Order matters as well. If aliases were stored while they were being checked, a clash on the second one would leave the first pointing at an operation that was never added. I therefore collect the alias keys in a HashSet first, and only when every one has passed do I add the operation and then its aliases. A refused registration changes neither dictionary. For a class without the attribute the set is empty and both loops do nothing, so current registrations keep working as they are.

Tests should pin down that a lookup by alias and a lookup by the real name return the same reference, that case does not matter, and that another method does not match. They should check that GetOperations yields one entry for an endpoint with two aliases. On the refusal side there are four cases: an alias equal to an existing operation, an operation name equal to an existing alias, an alias repeated on one class, and an alias equal to the class's own name. After a refusal, a test should also confirm that the operation is absent from the listing and that its other aliases are still free to use.

@@ -3,6 +3,9 @@
  * name. RegisterOperation builds an instance once to read its key, rejects a key already taken,
  * and stores a Lazy that builds the endpoint again with the same parameters. GetOperation returns
  * that single cached endpoint on every lookup, and GetOperations lists the registered keys.
+ * OperationAlias attributes on an endpoint class give it further names for the same HTTP method.
+ * They lead GetOperation to the same cached endpoint, are not listed by GetOperations, and share
+ * one name space with the registered keys, so no name can be claimed twice.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,22 @@
 
 namespace Torlenex.Core.Services
 {
+    /// <summary>
+    /// Gives an endpoint class a further operation name under which it can be looked up, for the
+    /// same HTTP method as its own. Not inherited: a derived endpoint registered next to its base
+    /// would otherwise claim the same alias again.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
+    public sealed class OperationAliasAttribute : Attribute
+    {
+        public string OperationName { get; }
+
+        public OperationAliasAttribute(string operationName)
+        {
+            this.OperationName = operationName;
+        }
+    }
+
     internal class OperationEndpointService : OperationEndpointServiceBase, IOperationEndpointService
     {
         /// <summary>
@@ -56,6 +75,12 @@
 
         #endregion
 
+        /// <summary>
+        /// Maps each alias to the key its endpoint is registered under. Kept apart from
+        /// _connectorOperations so that GetOperations lists every endpoint only once.
+        /// </summary>
+        private readonly Dictionary<OperationIdentifier, OperationIdentifier> _operationAliases = new Dictionary<OperationIdentifier, OperationIdentifier>();
+
 
         /// <summary>
         /// Each endpoint is created on first lookup only; Lazy's default mode makes concurrent
@@ -65,7 +90,14 @@
 
         public override IOperationEndpoint GetOperation(HttpMethod method, string operationName)
         {
-            if(_connectorOperations.TryGetValue(new OperationIdentifier(method, operationName), out Lazy<IOperationEndpoint> value))
+            var id = new OperationIdentifier(method, operationName);
+            if (_operationAliases.TryGetValue(id, out OperationIdentifier target))
+            {
+                // A target is always a registered key, never another alias.
+                id = target;
+            }
+
+            if (_connectorOperations.TryGetValue(id, out Lazy<IOperationEndpoint> value))
             {
                 return value.Value;
             }
@@ -91,9 +123,21 @@
             }
 
             var id = new OperationIdentifier(elem.Method, elem.OperationName);
-            if (_connectorOperations.ContainsKey(id))
+            if (IsTaken(id))
             {
                 throw new InvalidOperationException("Die Operation ist bereits Registriert");
+            }
+
+            // All aliases are checked before anything is stored, so a clash leaves nothing of
+            // this registration behind.
+            var aliases = new HashSet<OperationIdentifier>();
+            foreach (var attribute in typeof(TOperation).GetCustomAttributes(typeof(OperationAliasAttribute), false).OfType<OperationAliasAttribute>())
+            {
+                var alias = new OperationIdentifier(id.Method, attribute.OperationName);
+                if (alias.Equals(id) || IsTaken(alias) || !aliases.Add(alias))
+                {
+                    throw new InvalidOperationException("Der Alias ist bereits vergeben: " + alias.OperationName);
+                }
             }
 
             logger.InfoFormat("Operation Registered, Name: {0}, Method: {1}", id.OperationName, id.Method);
@@ -104,6 +148,20 @@
                 id,
                 new Lazy<IOperationEndpoint>(() => this.GetTypeFactory().CreateInstanceWithParametersAndAutoCompletion<TOperation>(parameters))
             );
+
+            foreach (var alias in aliases)
+            {
+                _operationAliases.Add(alias, id);
+                logger.InfoFormat("Operation Alias Registered, Name: {0}, Alias: {1}, Method: {2}", id.OperationName, alias.OperationName, id.Method);
+            }
+        }
+
+        /// <summary>
+        /// True if the key is in use, either by a registered operation or by an alias of one.
+        /// </summary>
+        private bool IsTaken(OperationIdentifier id)
+        {
+            return _connectorOperations.ContainsKey(id) || _operationAliases.ContainsKey(id);
         }
 
     }
